Message texts can go wrong when several threads ask for their first translation at about the same time. A thread can be handed a resource container whose resource directory has not been registered yet, so its lookup runs against nothing. The same half-prepared container also stays in use for good if registering the directory fails once. Every caller should only ever work with a fully prepared container, and exactly one should be kept per process. First callers may wait for it. If preparation fails, the error still reaches that caller, and the next request tries again.

The container is started lazily in InitResourceContainer, and the existing comment treats the lack of a lock as harmless: two threads may each build one and the last one assigned wins. That covers only half of what can happen. The static field is assigned straight from TextResourceContainerFactory.Create(), and only afterwards is AddResourcePath called through that same field. Between those two statements the field is already non-null, but the container knows no resource directory.

Take two threads, A and B, on first use. A runs Create() and stores the result, then is suspended before AddResourcePath. B enters, finds resourceContainer non-null, skips the block and goes on to resourceContainer.GetMessageText with its module numbers, message code and culture. B is now asking a container with no path registered. What comes back is up to the library, probably an empty or fallback format string, but it cannot be the text from the files in the base directory. CoreMessageContainer stores the result of MessageTranslator.GetMessageText in its messageText field, so a bad text probably stays with that message rather than correcting itself later.

The other interleaving is odd too. If both threads pass the null check, A stores its container, B overwrites it with its own, and then both call AddResourcePath through the field. B's container gets the same directory twice and A's gets none. Whether a double registration matters depends on the library, but nobody intends it. There is also a failure case without any threading: if AddResourcePath throws, the first caller sees the exception, yet the field already holds the container, so every later call skips the block and quietly uses one without resources.

All three come from the same cause, publishing the object before it is ready. So I build it in a local variable, register the directory on that local, and assign the field as the last step. A lock around the creation makes sure that only one thread does this, and a second null check inside the lock lets a thread that had to wait pick up the finished container. With the new lines, B in the example either sees null and waits for A, or sees the complete container. It never sees the state in between.

Assigning last without a lock would already close the worst gap, but it would still let two threads read the resource files in parallel and throw one result away. A Lazy with a factory delegate is the other obvious candidate. In its default mode it remembers an exception from the factory and rethrows it forever, which would turn a briefly locked file into a permanent failure. Its publication-only mode retries, but allows duplicate builds again. A plain lock gives me both one build and a retry, and is easy to read here.

The check in front of the lock keeps the normal path cheap, since after the first use every translation only reads a field. For that unlocked read to be sound, the field becomes volatile, so a thread that sees the reference also sees the work done before it was published. I also let the method return the container instead of returning nothing, and GetMessageText uses that return value for its lookup. That way the lookup as written goes through the preparation first instead of using the field directly.

The directory, the TopDirectoryOnly option, the lookup keys and the use of the calling thread's UI culture all stay as they are, so a single-threaded first call gets the same text as today. One thing has to be checked: if the library ever raised a message through this translator while AddResourcePath is running, the same thread would re-enter the lock and start building again. That is unlikely for a resource reader, but worth a look.

A test should release many threads together on a fresh process and pin down that all of them get the same text for one known message and culture. A second one should make the directory registration fail once, expect the exception on that call, and expect a properly translated text on the next. Because the state is static, each case needs its own process or application domain, or a reset of the field through reflection.

@@ -14,28 +14,46 @@
     {
         #region ~~~ Private fields ~~~
         /// <summary>
-        /// Created on first use and kept for the process lifetime.
+        /// Created on first use and kept for the process lifetime. Only assigned once the resource
+        /// path is registered, so a thread that sees a value sees a completely prepared container.
         /// </summary>
-        private static ITextResourceContainer resourceContainer = null;
+        private static volatile ITextResourceContainer resourceContainer = null;
+
+        /// <summary>
+        /// Guards the creation of the resource container.
+        /// </summary>
+        private static readonly object resourceContainerLock = new object();
         #endregion
 
         #region ~~~ Private methods ~~~
 
         /// <summary>
-        /// Initializes the resource container.
+        /// Returns the shared resource container and creates it on first use.
         /// </summary>
-        private static void InitResourceContainer()
+        /// <returns>Resource container with the resource path registered.</returns>
+        private static ITextResourceContainer GetResourceContainer()
         {
-            // Lazy start without a lock; two threads on first use may each build a container, and
-            // the last one assigned is kept.
+            // After the first use the container is returned without taking the lock.
             if (resourceContainer == null)
             {
-                var applicationBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                resourceContainer = TextResourceContainerFactory.Create();
-                // Only resource files directly in the application base directory are read;
-                // subfolders are not searched.
-                resourceContainer.AddResourcePath(applicationBaseDirectory, SearchOption.TopDirectoryOnly);
+                lock (resourceContainerLock)
+                {
+                    // Another thread may have created the container while this one was waiting.
+                    if (resourceContainer == null)
+                    {
+                        var applicationBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                        ITextResourceContainer newContainer = TextResourceContainerFactory.Create();
+                        // Only resource files directly in the application base directory are read;
+                        // subfolders are not searched.
+                        newContainer.AddResourcePath(applicationBaseDirectory, SearchOption.TopDirectoryOnly);
+
+                        // Assigned last: if a step above throws, the next call tries again.
+                        resourceContainer = newContainer;
+                    }
+                }
             }
+
+            return resourceContainer;
         }
         #endregion
 
@@ -48,8 +66,8 @@
         /// <returns>Translated message.</returns>
         internal static string GetMessageText(BaseMessage baseMessage)
         {
-            // Initialize the resource handler.
-            InitResourceContainer();
+            // Get the completely prepared resource container.
+            var container = GetResourceContainer();
 
             // Load elementary values from message.
             var mainModuleNumber = baseMessage.MainModuleNumber;
@@ -62,7 +80,7 @@
             // The lookup keys are main module number, sub module number and message code, resolved
             // for the calling thread's UI culture, so the same message can give different text on
             // different threads.
-            var messageFormatString = resourceContainer.GetMessageText(mainModuleNumber, subModuleNumber, messageCode, currentUILanguage);
+            var messageFormatString = container.GetMessageText(mainModuleNumber, subModuleNumber, messageCode, currentUILanguage);
 
             // The message's parameters are filled into the format string.
             return baseMessage.GetMessageText(messageFormatString);
